A hover container only runs its active-changed command when it becomes active. When it turns inactive nothing is run, although the command takes a bool, so a view model that opens something on activation never learns when to close it. Let a container opt in to having the command run with false on deactivation. Containers that do not opt in must behave as they do today.

OnDpActiveStatusChanged runs on every real change of IsActive, in both directions, but it calls ActiveChangedCommand only when e.NewValue is true, and it always passes the literal true. The command is typed VPDelegateCommand<bool>, so its signature promises a state while its handler can only ever receive one of the two values from here. An owner that wants to undo what it did on activation has to watch IsActive by some other route, even though the container already knows the moment.

The simplest step would be to drop the check on the new value and always pass it on. I don't want that as the default. Handlers attached today have only been called with true from this callback, and some of them probably ignore the argument and just treat the call as "I was selected". Those would start reacting to deactivation as if it were a selection. A second command for deactivation would avoid that, but it would split one state over two bindings when the existing parameter can already carry it. So I prefer a bool dependency property, ExecuteActiveChangedOnDeactivation, registered with false. It can be set or bound in XAML like the rest of the control's options, and the callback reads it at the moment of the change.

Take a container with a command assigned. When IsActive goes from false to true, the present condition holds and Execute(true) runs; with the new condition the first half of the "or" is already satisfied, so Execute still gets true whatever the option says. When IsActive goes from true to false, the present condition fails and nothing runs. With the option left at false that is still the outcome, and with the option at true the command runs once and receives false.

The remaining edges follow from the callback. Without a command nothing runs in either direction, because the null test still comes first. Assigning false to a container that is already inactive raises no change, so it produces no call. Switching the option on while a container is inactive does not report anything retroactively; only the next transition counts. I pass the new value itself to Execute, so argument and state cannot drift apart. I expect VPDelegateCommand<bool> to hand false through to its handler just as it does true, but that still has to be checked. VPHoverContainerCollection<T> only constrains its element type to CVPHoverContainer, so an additional property with a default doesn't affect it.

The comments on the command's registration and on the callback both state that only a change to true matters, so they need rewording along with the condition. A test should record the arguments the command receives while IsActive goes true, then false: just true with the default, and true followed by false with the option on. It should also repeat an assignment of false and expect no further call, and run both transitions with no command assigned.

@@ -78,9 +78,15 @@
   
         /// <summary>
         /// No metadata is given, so the default is null and no change callback runs. The command is
-        /// read only when IsActive turns true.
+        /// read only when IsActive changes.
         /// </summary>
         public static readonly DependencyProperty ActiveChangedCommandProperty = DependencyProperty.Register("ActiveChangedCommand", typeof(VPDelegateCommand<bool>), typeof(CVPHoverContainer));
+
+        /// <summary>
+        /// The default is false, so ActiveChangedCommand runs only on activation unless a
+        /// container opts in.
+        /// </summary>
+        public static readonly DependencyProperty ExecuteActiveChangedOnDeactivationProperty = DependencyProperty.Register("ExecuteActiveChangedOnDeactivation", typeof(bool), typeof(CVPHoverContainer), new FrameworkPropertyMetadata(false));
 
         /// <summary>
         /// Identifiziert das <see cref="P:NormalColor"/>Dependency Property.
@@ -307,7 +313,8 @@
             }
         }
         /// <summary>
-        /// Runs the command only on a change to true, passing true. Becoming inactive runs nothing.
+        /// Runs the command with the new state. Becoming inactive runs it only when
+        /// ExecuteActiveChangedOnDeactivation is set.
         /// The callback fires only when the value really changes, so setting IsActive to true while
         /// it is already true does not run the command again.
         /// </summary>
@@ -319,9 +326,26 @@
                 return;
             }
 
-            if (container.ActiveChangedCommand != null && (bool)e.NewValue)
-            {
-                container.ActiveChangedCommand.Execute(true);
+            bool isActive = (bool)e.NewValue;
+            if (container.ActiveChangedCommand != null && (isActive || container.ExecuteActiveChangedOnDeactivation))
+            {
+                container.ActiveChangedCommand.Execute(isActive);
+            }
+        }
+
+        /// <summary>
+        /// When true, ActiveChangedCommand also runs when the container becomes inactive and
+        /// receives false.
+        /// </summary>
+        public bool ExecuteActiveChangedOnDeactivation
+        {
+            get
+            {
+                return (bool)this.GetValue(ExecuteActiveChangedOnDeactivationProperty);
+            }
+            set
+            {
+                this.SetValue(ExecuteActiveChangedOnDeactivationProperty, value);
             }
         }
 
